A web view's Post only accepts one finished string as the body, and its documentation never says who must escape form fields inside it. A caller with named fields has to join them by hand, and a value containing an ampersand, equals sign, percent sign or plus then reaches the server altered or split. Let callers also pass Post the url with the fields as plain name and value pairs, on any web view, and have them arrive intact. A null value should count as empty. Posting a ready-made string must behave exactly as it does now, and its documentation should state who escapes.

IWebView.Post takes a url and a string called postData, and the comment above it says only that the body is a single string, unlike the dictionary used by IPostServerApi. That comment records an awkward contrast and then leaves the reader alone with it. Somebody who holds named fields has to turn them into one string, and nothing here says that the names and values need escaping first. The contract has a hole exactly where a form post is easiest to get wrong.

The failure is quiet. Take two fields, name with the value "Fish & Chips" and size with the value "L". Joined the obvious way, they give name=Fish & Chips&size=L. A server that decodes this as a form reads name as "Fish " with a trailing space, then a stray field called " Chips", then size. The string is a perfectly good argument for Post, so neither the compiler nor the call objects, and the damage only appears in what the server stores or answers.

A plus sign is worse, because the field count stays right. A field sum with the value "1+1=2" joined by hand gives sum=1+1=2, and a form decoder typically turns the plus into a space and reads "1 1=2". With the escaping I have in mind the body becomes sum=1%2B1%3D2, which decodes to the original text. The first example becomes name=Fish+%26+Chips&size=L, again two fields with their values whole.

I do not want to escape inside the existing string Post. By the time the body is one string, an ampersand that separates fields looks the same as one that belongs to a value, so there is no way to repair it. Escaping the whole string would also break callers that already pass a correct body. WidgetWebview hands its postData straight to webview.Post, and that has to keep meaning what it means today. The string form therefore stays as it is, and only its comment grows to say that the string is the complete body and that form fields inside it must already be escaped.

The other obvious route is a second Post member on IWebView. That forces every implementer to change, and UniWebViewWrapper at least would stop compiling until it gains the method. Each implementation would also carry its own copy of the same escaping. An extension method fits better, since it needs nothing beyond the string Post that every web view already has. Callers still write webview.Post, and C# prefers an applicable instance method over an extension, so a call with a string, or even with a literal null, keeps binding to the interface member.

For the parameter I choose a sequence of string pairs and not a Dictionary. A dictionary converts to it implicitly, so the common case reads naturally, and the pairs that a web view message returns from GetData can be passed on directly. A sequence also lets a form repeat a name, which HTML forms do for multiple selections and a dictionary cannot express. The fields go out in the order in which the sequence yields them, and I state that in the comment so that nobody has to guess.

The escaping itself comes from Uri.EscapeDataString, which handles UTF-8 and the reserved characters, so I do not need a table of my own. It writes a space as %20, whereas form bodies conventionally write a plus, so I replace %20 afterwards. That replacement is safe: a literal plus is already %2B by then, and a literal "%20" in a value has become %2520, which does not contain the sequence %20. This needs System and System.Text among the usings, and neither brings in a name that clashes with the Component and Color taken from UnityEngine.

Null values deserve a decision, because a dictionary can hold them and EscapeDataString throws on null. I treat one as empty, so a field note with a null value is sent as note= and still arrives as a present, blank field. An empty sequence gives an empty body, which goes to the string Post like any other. One limit remains: on older runtimes EscapeDataString rejects very long strings, at some tens of thousands of characters, with a UriFormatException. I accept that for form fields, and a caller with a larger body still has the string Post.

One point has to be checked in the implementation. I assume the wrapper passes postData on unaltered and that the platform sends it as a url-encoded form; that is probably so, but if the wrapper did any escaping of its own, the fields would be escaped twice. The header comment also gets a sentence on the two ways to give a body, so that it still describes the whole of what is declared.

A test can use a small fake IWebView that records the arguments of the string Post. It should pin the two example bodies above exactly, a non-ASCII value, a literal "%20", a null value, a repeated name and an empty sequence, and it should check that the url arrives untouched. One more case should call Post with a plain string and confirm that the recorded body is identical to it, because that is the promise existing callers depend on.

@@ -3,9 +3,12 @@
  * returns an IWebView, allowing chained calls. Content is driven by Load, Post, Stop and
  * JavaScript evaluation, while appearance is set through margins, colour, spinner and viewport
  * options. Results come back through registered delegates, each of which receives the web view
- * first, so one handler can serve several views.
+ * first, so one handler can serve several views. A post body is given either as one finished
+ * string or as plain form fields, which are escaped before they are sent.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace TaldaRio.WebViewSDK
@@ -22,6 +25,8 @@
 
         /// <summary>
         /// Here the post body is a single string, unlike the dictionary used by IPostServerApi.
+        /// The string is the complete body, so form fields inside it must already be escaped by
+        /// the caller. To post plain names and values, use the Post extension that takes fields.
         /// </summary>
         void Post(string url, string postData);
 
@@ -71,6 +76,54 @@
     }
 
     /// <summary>
+    /// Form posting built only on the members of IWebView, so it works with every implementation.
+    /// </summary>
+    public static class WebViewFormExtensions
+    {
+        /// <summary>
+        /// Posts form fields whose names and values are given as plain text and escaped here.
+        /// Fields are sent in the order in which they are enumerated, and a name may be repeated.
+        /// A null value is sent as an empty one.
+        /// </summary>
+        public static void Post(
+            this IWebView webView,
+            string url,
+            IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            webView.Post(url, BuildFormBody(fields));
+        }
+
+        private static string BuildFormBody(IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            StringBuilder body = new StringBuilder();
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                if (body.Length > 0)
+                {
+                    body.Append('&');
+                }
+
+                AppendEscaped(body, field.Key);
+                body.Append('=');
+                AppendEscaped(body, field.Value);
+            }
+
+            return body.ToString();
+        }
+
+        private static void AppendEscaped(StringBuilder body, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            // A form body writes a space as a plus; a literal plus is already %2B at this point.
+            body.Append(Uri.EscapeDataString(text).Replace("%20", "+"));
+        }
+    }
+
+    /// <summary>
     /// A received message exposes a path, parsed data as string pairs, and the raw text.
     /// </summary>
     public interface IWebViewMessage
